File downloads give up as soon as the connection breaks. If the transfer stops at 9000 of 10000 bytes, the call returns false, and the caller has to fetch everything again, which hurts on large files and weak mobile connections. A broken transfer should continue from the bytes already received, within the same call and for a small, fixed number of attempts with a growing pause between them. Data from two versions of a file must never be mixed, so downloads whose version the server cannot confirm should fail as they do now. Cancelling must also work during a pause.

The read loop in DownloadFileAsync has one source of bytes, the content stream of the first response. It calls contentStream.ReadAsync, and a result of 0 sets streamEnded and computes success as totalBytesRead >= totalBytes. Nothing in that step distinguishes a finished file from a connection that closed early, except that success comes out false. The method's own comment gives the case: with a Content-Length of 10000, a stream that closes at 9000 gives false.

A connection can also break by throwing. ReadAsync then raises an IOException instead of returning 0, and according to the method's summary any caught exception makes the result false. Both forms mean the same thing to the user, because 9000 good bytes have arrived and the only way forward is to call again. The destination is opened with FileMode.Create, so the next call truncates the file and starts from byte zero.

The simplest remedy would be to run the whole download again on failure. I reject that because it throws away exactly the bytes that were expensive to get, and on a connection that drops every few minutes a large file might never finish. HTTP already has the right tool: a GET with a Range header that asks for everything from a given offset, answered with 206 and a Content-Range header.

The danger with ranges is joining two different versions of a file. If the server replaces the file between the first response and the follow-up, appending the tail of the new version to the head of the old one produces a corrupt file of the right length, and success would be true. The If-Range header prevents this. The server sends the partial body only if the entity tag still matches, and otherwise it sends the full file with status 200.

If-Range needs a strong entity tag, so I resume only when the first response carries an ETag that is not weak. Last-Modified would be a possible substitute, but it has a resolution of one second and is only safe under extra conditions, so I leave it out. Without a strong tag, or without a Content-Length, the download behaves as it does now. In the second case the total is 0, and a position can never be below it, so there is no early end to detect.

I put this into a small private nested class, ResumableDownload, which owns the current response and its stream. The existing loop then needs only one different call, download.ReadAsync(buffer, cancellationToken), and keeps its cancellation check and its completion rule. Writing the follow-up requests into the loop itself would nest a second loop and a try block inside a method that is already deeply indented. The public signatures do not change, which matters because CoreServicesLocator registers ApiProcessor as the IApiProcessor implementation, and callers presumably go through that interface.

Inside ReadAsync, an IOException or HttpRequestException is held back only while a resume is possible and the token is not cancelled. If the resume succeeds, reading continues on the new stream. If it does not, the held exception is rethrown through ExceptionDispatchInfo with its original stack trace, and an early end still returns 0. The caller of ReadAsync therefore ends up on the same path it takes now, and the final outcome of a download that cannot be rescued is still false.

Take the 10000 byte file with a strong ETag and a connection that closes at 9000. Under the present lines bytesRead is 0, totalBytesRead is 9000, and 9000 >= 10000 gives false. Under the new lines _position is 9000 and _totalBytes is 10000, so after a pause a request goes out with the range 9000 to the end. A 206 with Content-Range 9000-9999/10000 is accepted, the remaining 1000 bytes are read, and the next read returns 0 at position 10000. CanResume is now false, so the 0 reaches the loop and 10000 >= 10000 gives true.

Now suppose the file was replaced in the meantime. The server answers the same request with 200 and the complete new file. IsRemainder requires status 206, a start equal to _position and a full length equal to _totalBytes, so the answer is refused, its response is disposed, and no further attempt is made. The loop sees 0 with 9000 bytes read and success stays false, as it does today. I could rewind the file and take the new version, but that means truncating the output and moving progress backwards, which is more than this feature needs.

Attempts need a limit, because a server could accept each range and then close without sending anything. _maxDownloadResumes is 3 and applies to the whole download, not to each break, so at most three follow-up requests are sent. The pause is two to the power of the attempt number in seconds, so 2, 4 and 8. A caller will notice that a download that finally fails can take about 14 seconds longer, plus the time of the requests, before it returns false. I think that is a fair price for rescuing the others.

Not every failed follow-up is final. A transport exception or a timeout while sending the request uses up one attempt, gets logged, and the loop tries again while attempts remain. A status of 500 or above is treated the same way, since a gateway often recovers within seconds. Anything else that is not the expected remainder, such as 404 or 416, will not improve by waiting, so it ends the resuming at once.

Cancellation has to work during the pause as well, otherwise a user who cancels could wait up to 8 seconds for nothing. Task.Delay and SendAsync both receive the token, and the exception filter lets an exception through once cancellation is requested. That OperationCanceledException leaves ReadAsync and gives false, in line with what the summary already says about cancellation. A timeout of the client also appears as an OperationCanceledException, but the token is not cancelled then, so it counts as an ordinary failed attempt.

Ownership of responses deserves a check. When a remainder is accepted, the previous stream and response are disposed before the new ones take their place, and Dispose releases whichever pair is current at the end. The first response also sits in a using block of the caller, so it may be disposed twice, which HttpResponseMessage tolerates. Progress should need no change, because totalBytesRead probably keeps counting across the join and the reported fraction simply stands still during a pause.

Tests should use a fake message handler. One should close the first body early, check the Range and If-Range headers of the second request, and compare the finished file byte for byte with the source. The same test should run with an IOException in place of the early end. Others should pin down that a weak or missing ETag sends no second request, that a 200 answer to a range gives false, that no more than three follow-up requests are made, and that cancelling during the pause returns false promptly.

@@ -5,7 +5,8 @@
  * PostAsync overloads encode that payload and send it through a client from the factory, and
  * ProcessResponse turns the response into a TResponse with its Type set. Failed calls are logged,
  * sent to analytics and published through App.Messenger. A NotAuthenticated result from any
- * resource but the authenticate one calls App.Reauthenticate.
+ * resource but the authenticate one calls App.Reauthenticate. A file download whose connection
+ * breaks is resumed from the bytes already received if the server supports it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +41,11 @@
 		/// DownloadFileAsync.
 		/// </summary>
 		private int _downloadBufferSize { get; } = 4096;
+		/// <summary>
+		/// How many follow-up requests one DownloadFileAsync call may send to fetch the rest of a
+		/// file after its connection broke.
+		/// </summary>
+		private int _maxDownloadResumes { get; } = 3;
 
 		public ApiProcessor(ISystemInfoProvider systemInfoProvider, IFactory<HttpClient> httpClientFactory,
 			IAccountProvider accountProvider)
@@ -146,7 +154,8 @@
 		/// <summary>
 		/// Returns false on a non-success status, on cancellation, or on any caught exception,
 		/// including an OperationCanceledException from ReadAsync. It returns true only when the
-		/// stream ends having read at least Content-Length bytes.
+		/// stream ends having read at least Content-Length bytes. A transfer that breaks off before
+		/// that is first resumed up to _maxDownloadResumes times, as ResumableDownload describes.
 		/// </summary>
 		public async Task<bool> DownloadFileAsync(string resource, string destination, CancellationToken cancellationToken, int progressUpdateFrequency,
 			IProgress<double> progress)
@@ -181,7 +190,8 @@
 							progressUpdateFrequency);
 					}
 
-					using (var contentStream = await response.Content.ReadAsStreamAsync())
+					using (var download = new ResumableDownload(_httpClientFactory, resource, _maxDownloadResumes,
+						response, await response.Content.ReadAsStreamAsync()))
 					{
 						using (Stream fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write,
 							FileShare.None, _downloadBufferSize, true))
@@ -197,12 +207,13 @@
 									break;
 								}
 							
-								var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+								var bytesRead = await download.ReadAsync(buffer, cancellationToken);
 								if (bytesRead == 0)
 								{
 									streamEnded = true;
 									// For example, a Content-Length of 10000 with 10000 bytes read
-									// gives true, while a stream closing at 9000 gives false.
+									// gives true, while a stream closing at 9000 that could not be
+									// resumed gives false.
 									success = totalBytesRead >= totalBytes;
 									if (reportProgress)
 									{
@@ -447,5 +458,122 @@
 			};
 			App.Analytics.TrackEvent("ServerResponseErrorResult", data);
 		}
+
+		/// <summary>
+		/// Reads the body of one download. When the body ends or fails before Content-Length bytes
+		/// have arrived, the remainder is requested with a Range header and reading goes on there.
+		/// This needs a strong ETag, which If-Range uses to make sure that the remainder belongs to
+		/// the same version of the file.
+		/// </summary>
+		private sealed class ResumableDownload : IDisposable
+		{
+			private readonly IFactory<HttpClient> _httpClientFactory;
+			private readonly string _resource;
+			private readonly int _maxResumes;
+			private readonly long _totalBytes;
+			private readonly EntityTagHeaderValue _entityTag;
+			private HttpResponseMessage _response;
+			private Stream _contentStream;
+			private long _position;
+			private int _resumeAttempts;
+
+			private bool CanResume =>
+				_entityTag != null && _position < _totalBytes && _resumeAttempts < _maxResumes;
+
+			public ResumableDownload(IFactory<HttpClient> httpClientFactory, string resource, int maxResumes,
+				HttpResponseMessage response, Stream contentStream)
+			{
+				_httpClientFactory = httpClientFactory;
+				_resource = resource;
+				_maxResumes = maxResumes;
+				_response = response;
+				_contentStream = contentStream;
+				_totalBytes = response.Content.Headers.ContentLength.GetValueOrDefault();
+				var entityTag = response.Headers.ETag;
+				_entityTag = entityTag != null && !entityTag.IsWeak ? entityTag : null;
+			}
+
+			/// <summary>
+			/// Returns 0 at the end of the file, or at an early end that could not be resumed. A
+			/// read error that could not be resumed is rethrown.
+			/// </summary>
+			public async Task<int> ReadAsync(byte[] buffer, CancellationToken cancellationToken)
+			{
+				var bytesRead = 0;
+				ExceptionDispatchInfo readError = null;
+				try
+				{
+					bytesRead = await _contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+				}
+				catch (Exception ex) when ((ex is IOException || ex is HttpRequestException) && CanResume &&
+											!cancellationToken.IsCancellationRequested)
+				{
+					readError = ExceptionDispatchInfo.Capture(ex);
+				}
+
+				if (bytesRead == 0 && CanResume && await TryResumeAsync(cancellationToken))
+				{
+					return await ReadAsync(buffer, cancellationToken);
+				}
+
+				readError?.Throw();
+				_position += bytesRead;
+				return bytesRead;
+			}
+
+			private async Task<bool> TryResumeAsync(CancellationToken cancellationToken)
+			{
+				while (CanResume)
+				{
+					_resumeAttempts++;
+					App.Logger().Warn($"Download of {_resource} broke off at {_position} of {_totalBytes} bytes, resume attempt {_resumeAttempts}");
+					// Waits 2, 4 and then 8 seconds.
+					await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, _resumeAttempts)), cancellationToken);
+					try
+					{
+						using var request = new HttpRequestMessage(HttpMethod.Get, _resource);
+						request.Headers.Range = new RangeHeaderValue(_position, null);
+						request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag);
+						var response = await _httpClientFactory.Create().SendAsync(request,
+							HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+						if (IsRemainder(response))
+						{
+							var contentStream = await response.Content.ReadAsStreamAsync();
+							Dispose();
+							_response = response;
+							_contentStream = contentStream;
+							return true;
+						}
+
+						response.Dispose();
+						// A server error may pass. Any other answer, such as a 200 for a file that
+						// has changed, means that the remainder isn't available.
+						if (response.StatusCode < HttpStatusCode.InternalServerError)
+						{
+							return false;
+						}
+					}
+					catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+					{
+						App.Logger().Error(ex, "Error resuming download from " + _resource);
+					}
+				}
+
+				return false;
+			}
+
+			private bool IsRemainder(HttpResponseMessage response)
+			{
+				var range = response.Content?.Headers.ContentRange;
+				return response.StatusCode == HttpStatusCode.PartialContent && range != null &&
+						range.From == _position && range.Length == _totalBytes;
+			}
+
+			public void Dispose()
+			{
+				_contentStream.Dispose();
+				_response.Dispose();
+			}
+		}
 	}
 }
